When a terminal response is parsed, any tag that the target type does not declare is silently thrown away. A declared tag whose text will not convert (for example "12a" for the session number) is lost the same way, leaving only a null property behind. Callers cannot see what the terminal actually sent beyond the modelled fields. That hides unexpected data and makes malformed responses hard to diagnose. Parsed responses should keep the raw text of undeclared tags and of declared tags that failed conversion, so callers can inspect them. The properties parsed today must keep their current values.

Today `Parse<T>(Memory<byte>)` decodes the buffer into a dictionary of tag to text, then walks the public properties of T. Each property that carries `FieldMeta` looks up its tag. A chain of `if` blocks, chosen by exact property type, converts the text and sets the value, with `continue` after each success. If a tag has no declaring property, its pair is never looked at again. If a declared tag's text fails every conversion, control falls out of the `TryGetValue` block and the text is simply gone. The header comment says exactly that: such pairs are ignored, and failed conversions keep the default.

For `ProtocolResponseMessage` this matters in two ways. A terminal can send tags the class does not model, and nothing downstream can reach them. A declared numeric or date field such as `SessionNumber`, `FeeAmount` or `DATE_TIME_TRANS` can arrive in an unexpected layout. Then the property is null, and a null there looks the same as "the terminal never sent it". The response object is what `TerminalResponse` is built from, so any diagnosis of a strange terminal reply has nothing to work with.

I want two things kept next to the typed properties. One is the undeclared pairs. The other is the declared pairs whose text could not be converted. Each should be a read-only map from tag to raw text. The typed properties must behave exactly as now. The unframed case "06=14\u001c05=100" must still give `ResultCode` "14" and `Amount` "10", and a framed response must still fill `SessionNumber`, `DATE_TIME_TRANS` and pass `IsOk()`.

`MessageReader` is generic over T and learns about the target only through attributes. So I mark the receiving properties the same way, with two new property attributes: `UnmappedFieldsAttribute` and `UnconvertedFieldsAttribute`. The reader fills whichever marked property T declares. A type without them behaves as before, with those pairs dropped. I considered a callback interface on T instead. That would be a second mechanism beside `FieldMeta`, and it would make the message class carry parsing logic. Declarative markers stay in the style the reader already uses.

I also considered handing T one map with every decoded pair. It is simpler, but it mixes tags that are already represented by a typed property with tags that need attention, and each caller would have to filter. The two questions callers actually ask are "what did the terminal send that we do not model" and "what did we fail to read". Those map directly to the two collections.

Inside the property loop I record every tag a `FieldMeta` property declares in a `HashSet<string>` with `StringComparer.Ordinal`. That matches the default string comparer of the decoded dictionary. A tag counts as mapped as soon as some property declares it, whatever that property's type. At the bottom of the `TryGetValue` block, where control lands only when no conversion succeeded, I store the text in an unconverted dictionary. This also covers the case the existing comment names, a property of an unlisted type such as decimal or bool: its text is reported as unconverted rather than vanishing. I use the indexer there rather than `Add`, because two properties could in principle declare the same tag. That must not throw in the middle of parsing. If one of two such properties converts and the other does not, the text still shows up as unconverted. I accept that, because it is true that one declared reading failed.

After the loop, a helper builds the unmapped dictionary from the decoded pairs whose tag is not in the mapped set. It then walks the properties again. It assigns a `ReadOnlyDictionary<string, string>` to any property marked `UnmappedFields` or `UnconvertedFields`. This needs `System.Collections.ObjectModel`. The work has to happen after the whole first loop, because "unmapped" is only known once every `FieldMeta` property has been seen.

A marked property that is not writable, or whose type cannot hold a `ReadOnlyDictionary<string, string>`, is a mistake in the declaration of T, not in the terminal's data. The reader otherwise tolerates bad data silently. I still think a misdeclared marker should throw `InvalidOperationException` naming the property, rather than quietly leaving it unset. It fails on the first parse of that type and cannot be caused by a terminal. `ProtocolResponseMessage` declares both properties correctly, so no current parse can reach that throw.

On `ProtocolResponseMessage` I add `OtherFields` and `InvalidFields`, typed `IReadOnlyDictionary<string, string>`. Both default to a shared empty read-only instance, so a message built with `new` never exposes null. Neither carries `FieldMeta`, so the conversion loop skips them. I also add `GetOtherField(tag)`, which returns the raw text or null. It makes a one-off lookup of an unmodelled tag read naturally. I deliberately do not add a similar accessor for declared tags; the typed properties already serve that.

Consider the buffer "00=12a\u001c06=00\u001c99=7\u001c". The reader yields "00"→"12a", "06"→"00" and "99"→"7"; after the last separator the span is empty and reading stops. Today `SessionNumber` is null, `ResultCode` is "00", `IsOk()` is true, and nothing records either "12a" or tag 99. With the new lines those three results are identical. In addition, `InvalidFields` holds {"00": "12a"}, `OtherFields` holds {"99": "7"}, and `GetOtherField("99")` returns "7".

For "06=14\u001c05=100", the final field without a trailing separator still loses its last byte in `PropertyReader`. So the pairs are "06"→"14" and "05"→"10". Both tags are declared as strings, so `ResultCode` is "14", `Amount` is "10", and both new maps are empty. That matches what the existing test expects, and it shows the reader's framing behaviour is untouched.

Nothing else moves. The decoding into the dictionary still runs before T is created, so a repeated tag still throws `ArgumentException` before any property is set. The conversion chain keeps its order and its `TryParse` calls. `IsOk` and `IsSignatureRequired` are unchanged. I need to rewrite the header comment, which claims unmatched pairs are ignored. I also extend the conversion comment and the `DATE_TIME_TRANS` summary, so they say the failing text is now kept rather than discarded.

Tests should pin the example above: both maps with exactly those entries and the typed properties unchanged. They should also cover a response with only known, well-formed tags, where both maps are empty. A date such as "2024-01-31" for tag 59 should leave `DATE_TIME_TRANS` null and put the text in `InvalidFields` under "59". A test type with a marker on a non-dictionary or read-only property should throw `InvalidOperationException`. A new `ProtocolResponseMessage()` should expose empty, non-null maps.

@@ -3,18 +3,26 @@
  * buffer into tag/value string pairs with PropertyReader, which walks a span field by field. It
  * then copies each pair onto the property of T whose FieldMeta tag matches, converting the text to
  * that property's type. ProtocolResponseMessage is one such target type: it maps numeric and
- * lettered tags to response fields and decides success from its result code. Pairs whose tag has
- * no matching property are ignored, and properties whose tag is absent or whose value fails to
- * convert keep their default.
+ * lettered tags to response fields and decides success from its result code. Properties whose tag
+ * is absent or whose value fails to convert keep their default. Pairs whose tag has no matching
+ * property, and pairs whose value fails to convert, are not lost: they are handed as raw text to
+ * properties of T marked for them, and are dropped only when T declares no such property.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 
 namespace Ralsafen.POS.TransactionSystems;
 public class MessageReader
 {
+    /// <summary>
+    /// Decodes <paramref name="data"/> and fills a new T from its FieldMeta properties. A property
+    /// marked with UnmappedFieldsAttribute receives the pairs whose tag no FieldMeta property
+    /// declares, and one marked with UnconvertedFieldsAttribute receives the pairs whose text could
+    /// not be converted to the declaring property's type.
+    /// </summary>
     public static T Parse<T>(Memory<byte> data)
         where T : class, new()
     {
@@ -29,6 +37,11 @@
         where T : class, new()
     {
         var properties = typeof(T).GetProperties();
+
+        // Every tag some FieldMeta property declares, whether or not the buffer carried it, and
+        // the raw text of declared tags whose conversion failed.
+        var mappedTags = new HashSet<string>(StringComparer.Ordinal);
+        var unconverted = new Dictionary<string, string>(StringComparer.Ordinal);
 
         var result = new T();
         foreach (var property in properties)
@@ -39,11 +52,13 @@
             if (attribute is not null)
             {
                 var tag = attribute.Tag;
+                mappedTags.Add(tag);
                 if (keyValuePairs.TryGetValue(tag, out var strValue))
                 {
                     // The conversion is chosen by exact property type. A value that fails to
                     // parse, or a type not listed below such as decimal or bool, leaves the
-                    // property at its default, so "12a" for an int? property stays null.
+                    // property at its default, so "12a" for an int? property stays null; the
+                    // text is then recorded as unconverted below.
                     if (property.PropertyType == typeof(string))
                     {
                         property.SetValue(result, strValue);
@@ -99,11 +114,61 @@
                         continue;
                     }
 
+                    // No conversion above applied, so the property keeps its default and the raw
+                    // text is kept for the caller. The indexer is used because two properties may
+                    // declare the same tag.
+                    unconverted[tag] = strValue;
                 }
             }
         }
 
+        FillFieldMaps(result, properties, keyValuePairs, mappedTags, unconverted);
+
         return result;
+    }
+
+    private static void FillFieldMaps(
+        object result,
+        PropertyInfo[] properties,
+        Dictionary<string, string> keyValuePairs,
+        HashSet<string> mappedTags,
+        Dictionary<string, string> unconverted)
+    {
+        // Unmapped pairs are only known once every FieldMeta property has been seen, so a tag
+        // counts as mapped as soon as any property declares it, whatever that property's type.
+        var unmapped = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in keyValuePairs)
+        {
+            if (!mappedTags.Contains(pair.Key))
+            {
+                unmapped.Add(pair.Key, pair.Value);
+            }
+        }
+
+        foreach (var property in properties)
+        {
+            if (property.GetCustomAttribute<UnmappedFieldsAttribute>() is not null)
+            {
+                SetFieldMap(result, property, unmapped);
+            }
+            else if (property.GetCustomAttribute<UnconvertedFieldsAttribute>() is not null)
+            {
+                SetFieldMap(result, property, unconverted);
+            }
+        }
+    }
+
+    private static void SetFieldMap(object result, PropertyInfo property, Dictionary<string, string> fields)
+    {
+        // The marker is a declaration on T, so a property that cannot hold the map is a mistake
+        // in the target type rather than in the terminal's data and is reported instead of skipped.
+        if (!property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(ReadOnlyDictionary<string, string>)))
+        {
+            throw new InvalidOperationException(
+                $"Property {property.DeclaringType?.Name}.{property.Name} must be writable and accept IReadOnlyDictionary<string, string>.");
+        }
+
+        property.SetValue(result, new ReadOnlyDictionary<string, string>(fields));
     }
 
     private static Dictionary<string, string> Parse(Memory<byte> memory)
@@ -189,6 +254,26 @@
     }
 }
 
+
+/// <summary>
+/// Marks a property of a MessageReader target that receives the tag/value pairs whose tag no
+/// FieldMeta property declares. The property must be writable and accept an
+/// IReadOnlyDictionary&lt;string, string&gt;.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+public sealed class UnmappedFieldsAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Marks a property of a MessageReader target that receives the tag/value pairs whose tag a
+/// FieldMeta property declares but whose text could not be converted to that property's type.
+/// The property must be writable and accept an IReadOnlyDictionary&lt;string, string&gt;.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+public sealed class UnconvertedFieldsAttribute : Attribute
+{
+}
 
 public class ProtocolResponseMessage
 {
@@ -286,7 +371,8 @@
     public string? Rrn2 { get; set; }
 
     /// <summary>
-    /// Filled only from a 14-digit yyyyMMddHHmmss value; any other text leaves it null.
+    /// Filled only from a 14-digit yyyyMMddHHmmss value; any other text leaves it null and is kept
+    /// in <see cref="InvalidFields"/> under tag "59".
     /// </summary>
     [FieldMeta("59")]
     public DateTime? DATE_TIME_TRANS { get; set; }
@@ -313,4 +399,27 @@
     /// True for "y" or "Y" only. A null or any other value gives false.
     /// </summary>
     public bool IsSignatureRequired => string.Equals(SignatureRequired, "y", StringComparison.OrdinalIgnoreCase);
+
+    private static readonly IReadOnlyDictionary<string, string> NoFields =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+    /// <summary>
+    /// Tag/value pairs from the response whose tag none of the properties above declares, keyed by
+    /// tag with the value as raw text. Empty when every tag in the response is known.
+    /// </summary>
+    [UnmappedFields]
+    public IReadOnlyDictionary<string, string> OtherFields { get; set; } = NoFields;
+
+    /// <summary>
+    /// Tag/value pairs whose tag is declared above but whose text could not be converted to the
+    /// property's type, for example "12a" for <see cref="SessionNumber"/>. The property itself
+    /// stays at its default; the raw text is kept here.
+    /// </summary>
+    [UnconvertedFields]
+    public IReadOnlyDictionary<string, string> InvalidFields { get; set; } = NoFields;
+
+    /// <summary>
+    /// Raw text of a tag that no property declares, or null when the response did not carry it.
+    /// </summary>
+    public string? GetOtherField(string tag) => OtherFields.TryGetValue(tag, out var value) ? value : null;
 }
